Saving or cancelling twice gives unclear answers. A repeated save of a job or a company goes straight to another insert, even when the record already exists. Cancelling something that was never saved gets 30002, the same answer as a cancellation that really failed, so the client cannot tell a harmless repeat from a fault. For both jobs and companies, a save of something already saved should store nothing further and answer 10001 with "已收藏". A cancel that finds nothing saved should answer 10002 with "未收藏". First-time saves, successful cancels and genuine failures should answer as they do now.

The two save actions check that the ids are positive and then go on to store the record. In PersonalStowJob the next call after that check is Insert with uid, cuid and relid, and nothing asks whether the pair is already there. Following a company has the same shape, with a company lookup in between. What a second save does is therefore left entirely to the BLL: it may write a second row, or it may refuse and return zero, which the client then sees as a failed save. Neither suits a user who taps the button twice.

The cancel actions have the mirror problem. Delete and DeleteConcernCompanyStow return an int, and any value at or below zero becomes 30002 with "取消收藏失败". When there is no matching record, Delete most likely returns zero, so a cancel sent twice, or sent from a stale page, reads exactly like a database fault. The header already describes a separate "not found" meaning with status 10002, so the vocabulary for a better answer exists and only the cancel actions fail to use it.

For saves I look before writing. IsExist takes uid and relid, and IsExistWhetherConcernCompanyStow takes uid and comid; a positive value from either means the record is there. In that case the action answers 10001 with "已收藏" and stops. I keep the success status because the state the user asked for already holds, and a client that only checks for 10001 carries on normally. The different text still lets a client tell a repeat from a fresh save. I prefer this to a new status number, which existing clients would have no reason to understand.

For cancels I deliberately turn the order round: delete first, and consult the lookup only when the delete returns zero or less. Checking first would cost an extra query on every successful cancel, and a lookup that wrongly came back empty would block a delete that could have worked. With the delete first, a positive result goes on exactly as before. Only the unsuccessful branch splits: no record gives 10002 with "未收藏", and a record that is still there gives 30002 as now.

Take uid 5 and relid 57 with that job already saved under record id 12. Today PersonalStowJob calls Insert again and the answer depends on what Insert does with a duplicate. With the check in place IsExist gives 12, Insert is not called, and the answer is 10001 with "已收藏". Now take the same pair with nothing saved and a cancel request. If Delete returns 0, today's answer is 30002 with "取消收藏失败"; afterwards IsExist also gives 0 and the answer is 10002 with "未收藏".

In the company save I put the check ahead of the LsfCompanyBll creation and the GetUidByCid call, since an existing follow needs neither. In the job save a repeat that carries a different cuid leaves the stored record alone, because the lookup goes by uid and relid only. That seems right to me: the job is the thing being saved, and a repeat should not quietly rewrite or duplicate it.

Two limits remain. Two saves arriving at the same moment can both see no record and both reach the insert; closing that gap needs a constraint in the database and is beyond what a controller can promise. The cancel answer also relies on the lookup and the delete agreeing about which records count, which is probably so given that they take the same ids, but it is worth confirming in the BLL. The comment above Delete says zero or less gives 30002, which stops being the whole truth, so I reword it, and the header gains a sentence on repeats.

Tests should pin down, for jobs and companies alike, that a second save answers 10001 with "已收藏" and leaves one record, and that a second cancel answers 10002. They should also cover a delete that returns zero while the record still exists, which must stay 30002, and an ordinary save followed by a cancel, which must succeed as it does today.

@@ -4,6 +4,8 @@
  * LsfJobStowBll and maps the int it returns: a positive value means found or done (10001), and
  * zero or less means not found (10002) or failed (30002). Every action except PersonalIsHasStowJob
  * is marked LoginAuthToken.
+ * Repeats are told apart from failures: saving what is already saved stores nothing and gives
+ * 10001 with its own msg, and cancelling what is not saved gives 10002 rather than 30002.
  */
 using System.Net.Http;
 using System.Web;
@@ -64,6 +66,14 @@
                 Result result = new Result { status = 30001, msg = "参数有误" };
                 return Json(result);
             }
+            // A job that is already saved is not inserted again. The wanted state holds, so the
+            // status is still 10001, and only msg tells it from a fresh save.
+            int id = bllJobStow.IsExist(item.uid, item.relid);
+            if (id > 0)
+            {
+                Result result = new Result { status = 10001, msg = "已收藏" };
+                return Json(result);
+            }
             // Only a positive result counts as saved; any value at or below zero is answered with
             // 30002.
             int bl = bllJobStow.Insert(item.uid, item.cuid, item.relid);
@@ -90,8 +100,14 @@
                 Result result = new Result { status = 30001, msg = "参数有误" };
                 return Json(result);
             }
-            // Only a positive result from Delete counts as cancelled; zero or less gives 30002.
+            // Only a positive result from Delete counts as cancelled. On zero or less the lookup
+            // decides: no saved record gives 10002, and a record still there gives 30002.
             int bl = bllJobStow.Delete(item.uid, item.relid);
+            if (bl <= 0 && bllJobStow.IsExist(item.uid, item.relid) <= 0)
+            {
+                Result result = new Result { status = 10002, msg = "未收藏" };
+                return Json(result);
+            }
             if (bl <= 0)
             {
                 Result result = new Result { status = 30002, msg = "取消收藏失败" };
@@ -137,6 +153,14 @@
             if (item.uid <= 0 || item.comid <= 0)
             {
                 Result result = new Result { status = 30001, msg = "参数有误" };
+                return Json(result);
+            }
+            // A company that is already followed is answered here, before the company lookup and
+            // the insert, with 10001 and the same msg as an already saved job.
+            int id = bllJobStow.IsExistWhetherConcernCompanyStow(item.uid, item.comid);
+            if (id > 0)
+            {
+                Result result = new Result { status = 10001, msg = "已收藏" };
                 return Json(result);
             }
             // A company BLL is made per call because the controller's field holds only the stow
@@ -170,6 +194,13 @@
             }
             // Removal matches on uid and comid, and only a positive result counts as cancelled.
             int bl = bllJobStow.DeleteConcernCompanyStow(item.uid, item.comid);
+            // When nothing was removed, a company that is not followed gives 10002, and one that
+            // is still followed goes on to 30002.
+            if (bl <= 0 && bllJobStow.IsExistWhetherConcernCompanyStow(item.uid, item.comid) <= 0)
+            {
+                Result result = new Result { status = 10002, msg = "未收藏" };
+                return Json(result);
+            }
             if (bl <= 0)
             {
                 Result result = new Result { status = 30002, msg = "取消收藏失败" };
